Validation always reports problems in disabled steps. A half-configured step that has been switched off, for example a page switch with no page chosen, still produces an error. This blocks a run even though the run would never execute that step. Callers that validate right before running should be able to ask for disabled steps, and everything nested under them, to be ignored. The current behaviour must stay the default. Step numbering in the messages must stay the same as today, so a reported location still points at the same step in the editor.

Today `ValidateSteps` visits every step of every function body and applies the per-type checks whatever the value of `IsEnabled`. It then recurses into `Children` and `ElseChildren` unconditionally. The comment at the recursion says so outright: disabled steps are validated too, unlike in `RequiresScreenCapture`. That asymmetry is deliberate, but it leaves no way to validate the scenario as it will actually run. If a user disables a step because it is not finished yet, the error stays in the list. A caller that refuses to start on a non-empty list cannot proceed.

The wanted outcome is a choice for the caller, with the current behaviour as the default. An optional `bool skipDisabled = false` parameter on `Validate` suits this. The existing one-argument calls compile unchanged and return exactly what they return now. That matters because the program's tests pin exact messages, such as `Main.1: не выбрана страница схемы.`, and the example program calls `Validate(scenario)` with one argument. I prefer an optional parameter to a second public method: the walk is the same, and only one rule differs.

The parameter has to travel down the recursion, so the private `ValidateSteps` gets a matching `bool skipDisabled` argument. The top-level loop over `scenario.Functions` passes it in, and both recursive calls pass it on. I make it a required parameter on the private method, not an optional one, so that no internal call can silently fall back to the default.

Where the skip goes matters for locations. `index` is incremented and `location` is built before any check runs. I put the `continue` after both lines. A disabled step therefore still takes its number, and the enabled steps after it keep the same location they have with the default setting and in the editor. If the skip came before `index++`, every step after a disabled one would shift down by one, and a message would name the wrong step.

Because the `continue` comes before the recursive calls, a disabled step drops out together with its whole subtree. This matches what the doc comment on the private `RequiresScreenCapture` describes for that method, and it is the only sensible reading: an enabled child of a disabled `For` or `If` never runs. The function-level checks stay untouched in either mode: the "No functions in scenario." message, the entry-function check and the collection of `ids`. Disabled steps are not functions, and a function's id stays a valid `Call` target no matter what its steps look like.

One consequence is worth stating. With skipping on, a disabled `Call` whose `FunctionId` points nowhere is not reported either. That is consistent, since it will not run, and a maintainer who wants the full picture keeps the default. I also need to fix the comment at the recursion, which would otherwise be false. It should say that disabled steps are validated unless the caller asks to skip them. A doc comment on `Validate` explains the parameter and the numbering guarantee.

Take a scenario whose `Main` holds one disabled `SwitchPage` step with an empty `PageId`. Today `Validate(scenario)` returns `["Main.1: не выбрана страница схемы."]`, and it still does by default. `Validate(scenario, skipDisabled: true)` returns an empty list. Now add an enabled `For` step after it with `IterationCount` 0. The default call returns the page message followed by `Main.2: for requires iterations and a body.`. The skipping call returns only `Main.2: for requires iterations and a body.`, still numbered 2 and not 1.

Tests should cover three things. The default call keeps reporting disabled steps. The skipping call drops a disabled step and any nested children, including a broken `ElseChildren` branch. An enabled step after a disabled one keeps its original location. A further case should show that "No entry function selected." is still reported with skipping on, since the skip only concerns steps.

@@ -8,7 +8,13 @@
 
 public static class ScenarioValidator
 {
-    public static IReadOnlyList<string> Validate(Scenario scenario)
+    /// <summary>
+    /// Returns readable messages for every problem found in the function bodies. By default
+    /// disabled steps are checked like any other step. With skipDisabled set, a disabled step is
+    /// left out together with its whole subtree, matching what a run actually executes; the
+    /// numbering of the remaining steps does not change, so locations still match the editor.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(Scenario scenario, bool skipDisabled = false)
     {
         ScenarioNormalizer.Normalize(scenario);
         var errors = new List<string>();
@@ -26,7 +32,7 @@
             errors.Add("No entry function selected.");
 
         foreach (var function in scenario.Functions)
-            ValidateSteps(function.Steps, function.Name, ids, errors);
+            ValidateSteps(function.Steps, function.Name, ids, errors, skipDisabled);
 
         return errors;
     }
@@ -35,7 +41,8 @@
         IEnumerable<ScenarioStep> steps,
         string path,
         HashSet<string> ids,
-        List<string> errors)
+        List<string> errors,
+        bool skipDisabled)
     {
         var index = 0;
         foreach (var step in steps)
@@ -44,6 +51,10 @@
             // Locations are 1-based and dotted by nesting. The second child of Main's first step
             // is Main.1.2, and the first step of that step's else branch is Main.1.else.1.
             var location = $"{path}.{index}";
+            // A skipped disabled step still takes its number, so the steps after it keep the same
+            // locations as in a full validation. Its children are skipped along with it.
+            if (skipDisabled && !step.IsEnabled)
+                continue;
             if (step.Type == ScenarioStepType.For &&
                 (step.IterationCount <= 0 || step.Children.Count == 0))
                 errors.Add($"{location}: for requires iterations and a body.");
@@ -98,9 +109,10 @@
             if (step.ColorTolerance < 0)
                 errors.Add($"{location}: color tolerance cannot be negative.");
 
-            // Disabled steps are validated too, unlike in RequiresScreenCapture.
-            ValidateSteps(step.Children, location, ids, errors);
-            ValidateSteps(step.ElseChildren, $"{location}.else", ids, errors);
+            // Disabled steps are validated too, unlike in RequiresScreenCapture, unless the caller
+            // asked to skip them.
+            ValidateSteps(step.Children, location, ids, errors, skipDisabled);
+            ValidateSteps(step.ElseChildren, $"{location}.else", ids, errors, skipDisabled);
         }
     }
 
